When OK is refused because the role (or, when adding, the cost centre) is not selected, the save routine has already changed data before it gives up. When modifying, the stored link already carries the new send flags, and cancelling does not undo that. When adding, a half-built link already exists and may be written later, next to the real one. A save refused for a missing selection should change nothing, so that fixing the selection or cancelling behaves as if the first attempt never happened. The messages and their order stay as they are.

SaveDatas does its work in a fixed order. It first gets the entity: in modify mode it loads the stored User_UserRole from Globals.MmsConnector.MmsEntities, and in add mode it creates a new brideRia.User_UserRole. It then writes the two send flags onto it. Only after that does it read the combos. In modify mode it also assigns tInterCC.TreeNodeItem before it finds out whether a role is selected. In add mode it assigns tInterCC.User before checking the cost centre, and tInterCC.TreeNodeItem before checking the role. If a check fails, msg_59 or msg_60 is shown and 0 is returned, but the entity keeps every change made up to that point.

In modify mode this matters because the entity comes from the shared MmsEntities context, so it is tracked. Take a user who opens an existing link, ticks CbEnvoiMail, sets the role combo back to the blank entry and clicks OK. Today the loaded record already has SendMail set to true and its TreeNodeItem reassigned when msg_60 appears. If the user then clicks Cancel, btnCancel_Click just closes the form. The tracked record stays modified in the context, and whatever saves through that context next will probably write SendMail = true for a link the user chose not to save. ResetEntities runs only after a successful write, so nothing clears the change on this path.

In add mode the cause is less obvious. The entity is new and detached, but the code assigns it navigation properties that point at entities the context already tracks: the User from the query, then the TreeNodeItem. Given the Include and AddObject style of the data layer, relationship fix-up probably pulls the new entity into the context as added as soon as one of those assignments runs. Take a user who picks a cost centre, leaves the role blank and clicks OK. A new link with User and TreeNodeItem set but no UserRole probably now sits in the context, and msg_60 is shown. The user picks a role and clicks OK again. SaveDatas builds a second new entity, and AddObject saves the context, which probably holds both. The first one either makes the insert fail with msg_50 or lands as a link without a role for the same user and node. In the second case the re-query after the add, which picks the first match by user and node, could even hand back the wrong Use_UseRol_ID.

The fix is to change the order: check every selection first, and touch the entity only after all checks have passed. Neither selection depends on the entity. iRole comes only from CboUserRole. In add mode organisationId comes only from CboTreeNodeItem, and in modify mode Load has already set it and the combo is locked. So both values can be read and checked at the top of SaveDatas, before the record is loaded or built.

I could instead keep the present order and undo the changes when a check fails: detach the new entity, or reload the tracked one. The code suggests this through Globals.DbConnector.ResetEntities, but I don't know what that resets, or whether it is the same context as MmsConnector.MmsEntities. Its only current use is after a successful write. Undoing also means handling each place that writes to the entity separately. Checking first avoids all of that, because nothing needs undoing when nothing was done.

I also want to keep the user-visible behaviour the same. In add mode the current order checks the cost centre first (msg_59) and the role second (msg_60), so only msg_59 appears when both are missing. The new top-of-method check keeps that order: a block that runs only when change is false reads organisationId from the combo exactly as today and returns on a value of 0 or less, then the role check follows for both modes. In modify mode the only check today is the role, with msg_60, and that stays. Both early exits return iReturn, which is still 0, so the 0/1/2 contract that btnOK_Click relies on does not change.

I use early returns instead of nesting the rest of the method inside two more ifs. The modify and add branches then lose one or two levels of nesting. Their bodies become a straight sequence: look up the entities, assign them, write, and report the result. The else-branches that showed msg_60 and msg_59 deep inside each branch go away, because those messages are now shown at the top.

Inside the modify branch, the cost-centre lookup by organisationId and the TreeNodeItem assignment stay as they are. The role lookup uses the iRole that was checked at the top, and the ModifyObject call, the ResetEntities call on success with its comment, iReturn = 1 and msg_58 on failure are all unchanged. In the add branch, the tUser lookup and the User assignment stay where they are. After them come the cost-centre lookup, the role lookup and the AddObject call, each one level shallower. The re-query that reads back the new id, with its comment and the ReSharper suppression, also keeps its content.

The comment above the creation of tInterCC says that a new entity in add mode is "only persisted through AddObject further down". That statement is the wrong assumption behind this bug, since the navigation assignments probably tie the entity to the context earlier. I rewrite it to say that the record is built only after the checks, and why. The comment about organisationId being taken from the combo in add mode moves with that code to the top, and gains a note that in modify mode the value comes from Load. The summary of SaveDatas gets a sentence saying that a refused selection leaves the shared entities untouched. The comment on btnOK_Click, which explains that the form stays open after a 0 result, gets a matching sentence, because retrying is now safe.

There is also an edge case with organisationId in add mode. Today, when the user leaves the cost centre blank, it is set to 0 before msg_59. The new code sets it the same way at the top and returns, so the field holds the same value after a refusal as before. Nothing else reads it in add mode except SaveDatas itself, which resets it on every call.

Some things stay out of scope. After a database write fails (msg_58 or msg_50), the entity is still modified or attached, because the write was tried with a valid selection. Whether DbManager cleans that up is its own concern, and I make no claim about it. Null results from FirstOrDefault also stay as they are today.

To compare the two versions on the first example: modify mode, blank role, CbEnvoiMail ticked. Today the stored record is loaded, SendMail becomes true, TreeNodeItem is reassigned, msg_60 is shown and 0 is returned. With the new order, msg_60 is shown and 0 is returned before the record is even queried, so the context holds no change. On the second example: add mode, cost centre chosen, role blank, then OK again with a role. Today two entities are built, and the first is probably already tracked without a role. With the new order the first click builds nothing, and the second click builds exactly one entity, complete with User, TreeNodeItem and UserRole, before AddObject.

A test should open the form in modify mode against a known link, clear the role, tick CbEnvoiMail and press OK. It should then check that the tracked record's SendMail and TreeNodeItem are unchanged and that the result is 0. A second test should, in add mode, press OK with a cost centre but no role, then with a role. It should check that only one User_UserRole row exists for that user and node afterwards, and that Use_UseRol_ID points to it. A third should confirm that, with both combos blank in add mode, msg_59 is the only message shown.

@@ -172,7 +172,8 @@
 
         /// <summary>
         /// On a 0 result the form stays open, so the user can correct the selection after the
-        /// message SaveDatas showed.
+        /// message SaveDatas showed. A selection refused by SaveDatas has not touched any entity,
+        /// so retrying or cancelling afterwards leaves nothing half-written behind.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -337,12 +338,36 @@
         /// after adding. A modify reloads the stored record, keeps its cost centre and replaces its
         /// role. An add requires both a cost centre (msg_59 otherwise) and a role (msg_60
         /// otherwise). A failed database write shows msg_58 on modify or msg_50 on add.
+        /// Both selections are checked before the record is loaded or built, so a refused
+        /// selection leaves the shared entities untouched.
         /// </summary>
         private int SaveDatas()
         {
             var iReturn = 0;
-            // When adding, a new unsaved entity is built here and only persisted through AddObject
-            // further down.
+
+            // In add mode organisationId is taken from the combo at save time. The add-mode
+            // combo lists only nodes with no link for this user. When modifying, Load has
+            // already set it and the combo is locked.
+            if (!change)
+            {
+                organisationId = (CboTreeNodeItem.SelectedIndex > 0) ? ((LocalIntervenantCentreCouts)CboTreeNodeItem.SelectedItem).ID : 0;
+                if (organisationId <= 0)
+                {
+                    MessageBox.Show(Globals.Lang.GetMsg("msg_59"));
+                    return iReturn;
+                }
+            }
+
+            var iRole = (CboUserRole.SelectedIndex > 0) ? ((LocalRole)CboUserRole.SelectedItem).ID : 0;
+            if (iRole <= 0)
+            {
+                MessageBox.Show(Globals.Lang.GetMsg("msg_60"));
+                return iReturn;
+            }
+
+            // Only now is the record touched. When adding, a new entity is built here; assigning
+            // its navigation properties below ties it to the shared context, so this must not
+            // happen for a selection that is then refused.
             var tInterCC =
                 change ? (from tInterCc in Globals.MmsConnector.MmsEntities.User_UserRole where tInterCc.Use_UseRol_ID == Use_UseRol_ID select tInterCc).FirstOrDefault()
                     : new brideRia.User_UserRole();
@@ -357,73 +382,46 @@
                 var centreCout =
                     (from tCentreCout in Globals.MmsConnector.MmsEntities.TreeNodeItem where tCentreCout.TreeNodeItemID == organisationId select tCentreCout).FirstOrDefault();
                 tInterCC.TreeNodeItem = centreCout;
-                var iRole = (CboUserRole.SelectedIndex > 0) ? ((LocalRole)CboUserRole.SelectedItem).ID : 0;
-                if (iRole > 0)
-                {
-                    var role = (from tRole in Globals.MmsConnector.MmsEntities.UserRole where tRole.UserRoleID == iRole select tRole).FirstOrDefault();
-                    tInterCC.UserRole = role;
-                    if (Globals.DbManager.ModifyObject(tInterCC))
-                    {
-                        // Runs only after a successful write, before the result code is set.
-                        Globals.DbConnector.ResetEntities();
-                        iReturn = 1;
-                    }
-                    else
-                    {
-                        MessageBox.Show(Globals.Lang.GetMsg("msg_58"));
-                    }
+                var role = (from tRole in Globals.MmsConnector.MmsEntities.UserRole where tRole.UserRoleID == iRole select tRole).FirstOrDefault();
+                tInterCC.UserRole = role;
+                if (Globals.DbManager.ModifyObject(tInterCC))
+                {
+                    // Runs only after a successful write, before the result code is set.
+                    Globals.DbConnector.ResetEntities();
+                    iReturn = 1;
                 }
                 else
                 {
-                    MessageBox.Show(Globals.Lang.GetMsg("msg_60"));
+                    MessageBox.Show(Globals.Lang.GetMsg("msg_58"));
                 }
             }
             else
             {
                 var tUser = (from user in Globals.MmsConnector.MmsEntities.User where user.UserID == UserID select user).FirstOrDefault();
                 tInterCC.User = tUser;
-                // In add mode organisationId is taken from the combo at save time. The add-mode
-                // combo lists only nodes with no link for this user.
-                organisationId = (CboTreeNodeItem.SelectedIndex > 0) ? ((LocalIntervenantCentreCouts)CboTreeNodeItem.SelectedItem).ID : 0;
-                if (organisationId > 0)
-                {
-                    var centreCout =
-                        (from tCentreCout in Globals.MmsConnector.MmsEntities.TreeNodeItem where tCentreCout.TreeNodeItemID == organisationId select tCentreCout).FirstOrDefault();
-                    tInterCC.TreeNodeItem = centreCout;
-                    var iRole = (CboUserRole.SelectedIndex > 0) ? ((LocalRole)CboUserRole.SelectedItem).ID : 0;
-                    if (iRole > 0)
-                    {
-                        var role = (from tRole in Globals.MmsConnector.MmsEntities.UserRole where tRole.UserRoleID == iRole select tRole).FirstOrDefault();
-                        tInterCC.UserRole = role;
-                        if (Globals.DbManager.AddObject(tInterCC))
-                        {
-                            Globals.DbConnector.ResetEntities();
-                            // Re-queries by user and node to obtain the id the database assigned.
-                            // Because the add-mode combo excluded nodes this user was already
-                            // linked to, this finds the record just added unless another link for
-                            // that pair appeared meanwhile.
-                            var tInterCC_New =
-                                (from icc in Globals.MmsConnector.MmsEntities.User_UserRole
-                                 where icc.User.UserID == UserID && icc.TreeNodeItem.TreeNodeItemID == organisationId
-                                 select icc).FirstOrDefault();
-                            // ReSharper disable once PossibleNullReferenceException
-                            Use_UseRol_ID = tInterCC_New.Use_UseRol_ID;
-                            iReturn = (2);
-                        }
-                        else
-                        {
-                            MessageBox.Show(Globals.Lang.GetMsg("msg_50"));
-                        }
-
-                    }
-                    else
-                    {
-                        MessageBox.Show(Globals.Lang.GetMsg("msg_60"));
-                    }
+                var centreCout =
+                    (from tCentreCout in Globals.MmsConnector.MmsEntities.TreeNodeItem where tCentreCout.TreeNodeItemID == organisationId select tCentreCout).FirstOrDefault();
+                tInterCC.TreeNodeItem = centreCout;
+                var role = (from tRole in Globals.MmsConnector.MmsEntities.UserRole where tRole.UserRoleID == iRole select tRole).FirstOrDefault();
+                tInterCC.UserRole = role;
+                if (Globals.DbManager.AddObject(tInterCC))
+                {
+                    Globals.DbConnector.ResetEntities();
+                    // Re-queries by user and node to obtain the id the database assigned.
+                    // Because the add-mode combo excluded nodes this user was already
+                    // linked to, this finds the record just added unless another link for
+                    // that pair appeared meanwhile.
+                    var tInterCC_New =
+                        (from icc in Globals.MmsConnector.MmsEntities.User_UserRole
+                         where icc.User.UserID == UserID && icc.TreeNodeItem.TreeNodeItemID == organisationId
+                         select icc).FirstOrDefault();
+                    // ReSharper disable once PossibleNullReferenceException
+                    Use_UseRol_ID = tInterCC_New.Use_UseRol_ID;
+                    iReturn = (2);
                 }
                 else
                 {
-                    MessageBox.Show(Globals.Lang.GetMsg("msg_59"));
+                    MessageBox.Show(Globals.Lang.GetMsg("msg_50"));
                 }
             }
             return iReturn;
